The two parameter-file loaders each build a test's Name and Info with their own copy of the same rule. If TP contains either of two markers, the name is TP alone and Info is cleared. Otherwise the name is TP, a separator and the test name. Only the markers and the separator differ between the two loaders, but the logic is written out twice in slightly different shapes. A future fix to the rule could reach one loader and miss the other. The rule should live in one place, and both loaders must produce exactly the Name and Info values they produce today.

Inside each loader's test loop, the first step for every test writes the test name into Info of row 0 at column INDICE_TEST. It then checks TP against two markers. On a match it clears Info and uses TP as the whole Name. Otherwise it sets Name to TP, a separator and the Info just written. The Zenlerel loader passes ResourceLookup.GetString(57960), the literal "SCARICO" and " - ". ReadParamFile passes resources 58161 and 58173 as markers and 58170 as the separator. Apart from those three values and some brace and parenthesis style, the two blocks are the same algorithm. That duplication is the weakness: the rule exists twice and can drift.

My plan is a private method, SetTestNameAndInfo, placed just before ReadParamFile. It takes the column, TP, the test name, the two markers and the separator, and writes Info and Name of row 0. Each loader then makes one call with its own three values, so the loaders differ only in their arguments. I keep the method on row 0 because both loaders only ever write that row. Making the row a parameter would add a degree of freedom that nothing uses.

The code suggests another option: also fold in the Measurement choice. In the Zenlerel loader that choice repeats the marker tests, but ReadParamFile decides Measurement from a byte value instead, so the two are not the same rule. Merging them would need flags that make the helper harder to read than the two blocks. The row-0 reset loops are also duplicated. However, they sit next to injector resets that really do differ, and I want this change to stay focused on the naming rule.

Keeping behaviour exact needs attention to order. The current code writes Info before it calls TP.Contains. If TP were null, the NullReferenceException would leave Info holding the test name when the outer catch runs. The helper therefore writes Info first, then tests the markers, and builds Name from the cell's Info just as the else branches do now. The || still short-circuits, so the second Contains only runs when the first fails, as before. One real difference is that the marker and separator arguments are now evaluated before the call. In ReadParamFile, resources 58173 and 58170 are therefore looked up even on a first-marker match. These are probably plain lookups with no side effects, so the stored values do not change. A null marker still makes Contains throw at the same point, and a null separator concatenates the same way as before.

For example, take a Zenlerel test with TP "P1" and NameTest "idle". Today Info becomes "idle" and Name "P1 - idle". After the change, the call with " - " as separator gives the same Info "idle" and Name "P1 - idle". For a test with TP "SCARICO 1", both versions leave Info as "" and Name as "SCARICO 1". In ReadParamFile the outcome follows from whatever the 58161, 58173 and 58170 resources hold, which is the same before and after because they are passed through unchanged.

Other parts of the code need some care. The comment above the Zenlerel call, with its "P1 - idle" example, stays true. The comment in ReadParamFile about Info being set first moves into the helper, because it now describes that code. The note that ReadParamFile takes its markers and separator from resources stays, reworded to sit above the call. The Zenlerel Measurement comment about repeating the marker tests in the same order remains accurate, because the markers are passed in that order.

Callers outside this file do not change. Other parts of the program only create FormTestIniettore and use its constructors. Both loaders remain private with their current signatures, and the new method is private, so nothing outside the class can notice it.

A test should pin down four cases for each loader's arguments: a TP containing only the first marker, only the second, neither, and an empty NameTest. For each it checks Info and Name of row 0 at column 2 for a single-test file. It should also check that a two-test file puts the second test at column 3 with its own name, so the column argument is shown to follow INDICE_TEST.

@@ -149,17 +149,11 @@
                     foreach (TestDataZenlerel t_dataN in zenlerel_v.ListTestData)
                     {
                         INDICE_TEST = INDICE_TEST + 1;
-                        Form1.datitest[0, INDICE_TEST].Info = t_dataN.NameTest;
                         // When TP contains either marker, TP becomes the whole name and Info is
                         // cleared. Any other TP gets the test name appended, so TP "P1" with
                         // NameTest "idle" gives "P1 - idle".
-                        if (t_dataN.TP.Contains(ResourceLookup.GetString(57960)) == true || 
-                            t_dataN.TP.Contains("SCARICO") == true) {
-                            Form1.datitest[0, INDICE_TEST].Info = "";
-                            Form1.datitest[0, INDICE_TEST].Name = (t_dataN.TP);
-                        } else {
-                            Form1.datitest[0, INDICE_TEST].Name = (t_dataN.TP + " - " + Form1.datitest[0, INDICE_TEST].Info);
-                        }
+                        SetTestNameAndInfo(INDICE_TEST, t_dataN.TP, t_dataN.NameTest,
+                            ResourceLookup.GetString(57960), "SCARICO", " - ");
                         Form1.datitest[0, INDICE_TEST].TestTime = (t_dataN.TimeAdj);
                         Form1.datitest[0, INDICE_TEST].AdjustingTime = (t_dataN.TimeAdj);
                         Form1.datitest[0, INDICE_TEST].MeasurementTime = (t_dataN.TimeMeas);
@@ -219,6 +213,27 @@
             var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
             using (var reader = XmlReader.Create(stream, settings))
                 return (ParamData)serializer.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Writes Info and Name of row 0 in the given test column, using the naming rule both
+        /// loaders share. When TP contains either marker, Name is TP alone and Info is cleared;
+        /// otherwise Name is TP, the separator and the test name, which Info keeps.
+        /// </summary>
+        private void SetTestNameAndInfo(int column, string tp, string nameTest,
+            string firstMarker, string secondMarker, string separator)
+        {
+            // Info is set first because the else branch below builds Name from it.
+            Form1.datitest[0, column].Info = nameTest;
+            if (tp.Contains(firstMarker) == true || tp.Contains(secondMarker) == true)
+            {
+                Form1.datitest[0, column].Info = "";
+                Form1.datitest[0, column].Name = tp;
+            }
+            else
+            {
+                Form1.datitest[0, column].Name = tp + separator + Form1.datitest[0, column].Info;
+            }
         }
 
 
@@ -405,23 +420,11 @@
                     {
                         INDICE_TEST = INDICE_TEST + 1;
 
-                        // Info is set first because the else branch below builds Name from it.
-                        Form1.datitest[0, INDICE_TEST].Info = (t_Data.NameTest);
-
                         // This follows the same naming rule as the Zenlerel loader, but both markers
                         // and the separator come from resources.
-                        if (t_Data.TP.Contains(ResourceLookup.GetString(58161)) == true ||
-                            t_Data.TP.Contains(ResourceLookup.GetString(58173)) == true)
-                        {
-                            Form1.datitest[0, INDICE_TEST].Info = "";
-                            Form1.datitest[0, INDICE_TEST].Name = (t_Data.TP);
-                        }
-                        else
-                        {
-                            Form1.datitest[0, INDICE_TEST].Name = 
-                                (t_Data.TP + ResourceLookup.GetString(58170) + 
-                                 Form1.datitest[0, INDICE_TEST].Info);                            
-                        }
+                        SetTestNameAndInfo(INDICE_TEST, t_Data.TP, t_Data.NameTest,
+                            ResourceLookup.GetString(58161), ResourceLookup.GetString(58173),
+                            ResourceLookup.GetString(58170));
 
                         Form1.datitest[0, INDICE_TEST].TestTime = ((t_Data.TimeAdj));
                         Form1.datitest[0, INDICE_TEST].AdjustingTime = ((t_Data.TimeAdj));
